On the gameplay tips tab, moving quickly between tips makes the pane flicker. Every hover starts the mask again from transparent, so a half-covered pane suddenly uncovers the old tip and then covers it again. Hovering the tip already on display fades the whole pane for nothing, and closing the tab before the swap loses the tip that was picked. A new hover should carry on from however covered the pane is, and only the last tip hovered should appear. The displayed tip should not fade again, and a tip picked just before closing should be there on reopening.

The tips pane hides its swap behind a mask. Today each hover over an item with a TipInfoItem goes through ChangeDelay, which stops the running coroutine and starts another. The coroutine keeps its progress in a local, A, that always begins at 0. It climbs by 0.1 per frame to 1, runs the callback, then steps down again.

That local is the cause of the flicker. The true state of the fade is the alpha on the mask, and a restarted coroutine never looks at it. Suppose one tip is on display, a second is hovered, and six frames later, with the mask near 0.6, the pointer reaches a third. The new coroutine writes 0.1 at once, so the cover drops and the old content shows through before the climb starts again.

It looks just as bad after a swap. If the mask has come down to about 0.7 over the second tip and the third is hovered, the present code again jumps to 0.1. The second tip is suddenly almost fully visible, then hidden again over the next nine steps. Continuing from the mask would give 0.8, 0.9 and 1, which reads as one movement.

The other two faults come from the component not recording which tip it is showing or heading for. OnUpOverStay only checks that the button carries a TipInfoItem, so hovering the displayed one runs the whole cycle of ten steps up and eleven down, and ShowInfo ends where it began. The chosen tip itself lives only inside the callback, so when the coroutine dies the choice dies with it.

So I want two pieces of state: shownTip, set in ShowInfo beside the tower assignment, and waitingTip, the tip a fade has yet to swap in. Because the default tip also goes through ShowInfo, shownTip is right from the first display without special treatment. Once the waiting tip is stored on the component, the callback has no purpose, and the System import that served Action can go too.

With those fields the coroutine becomes a single loop instead of two. On each frame it moves the mask's own alpha toward 1 while a tip waits and toward 0 when none does. When the mask is full and a tip is still waiting, it clears waitingTip, calls ShowInfo and lets the next pass bring the mask down. Mathf.MoveTowards stops exactly on its target, so the comparisons with 1 and 0 do not depend on how repeated additions of 0.1 round.

Keeping the two loops and merely starting A from the mask's alpha is the smaller option, and it would cure the jump. It would still send the pane up to full cover when the pointer returns to the tip on display, and it would still repaint that tip for nothing. Ignoring hovers until a fade finishes is simpler again, but then the pane could settle on a tip the pointer has already left, which is worse than the flicker.

The choice of direction belongs in ChangeTip. It works out the tip the pane is already heading for, the waiting one if there is one and the shown one otherwise, and does nothing when the hovered tip is the same. If a different tip is waiting and the player goes back to the displayed one, waitingTip becomes null and the mask simply falls. From 0.6 that means 0.5, 0.4 and on to 0, where the present code writes 0.1, climbs to 1 and only then comes down.

I keep the habit of stopping and restarting the coroutine on a real change of target. Now that progress lives on the mask, a restart costs nothing visible, since the new run picks up the alpha the old one left. It also means that a fade which ends early for any reason cannot block later hovers, which a check for a coroutine still running could do. The first step of a restarted fade is taken immediately, as it is today.

Closing the tab needs care, because the new early return could make it worse. Deactivating the object stops the coroutine but leaves waitingTip set, so after reopening, a hover on that same tip would count as already on its way and be ignored. OnEnable therefore has to deal with it. With nothing waiting it clears the mask as it does now; with a tip waiting it sets the mask to full and starts the fade, so the pane opens covered and reveals the chosen tip.

I do not want OnEnable to call ShowInfo directly. ShowInfo reparents the tower and switches it on, and Unity objects to reparenting under a hierarchy that is in the middle of being activated; towerTransform is probably inside the tab being opened. The coroutine yields once before it swaps, so the work lands a frame later, when activation is over. On the very first enable nothing can be waiting, because hovering is what sets the field.

An undisturbed hover should look just as it does now: ten steps up, one yield at full cover, the swap, then ten visible steps down, at the same 0.1 per frame the comment ties to the wiki board. I leave the pace counted in frames, since changing it here alone would put the two screens out of step. MenuInfo fills in this component by field name, including towerTransform and nameText, so the serialized names stay and the new fields are private and not serialized. One visible difference is intended: hovering the displayed tip no longer switches its tower off and on again.

Tests should drive the hover handler and read the mask's alpha frame by frame. A hover on a third tip at 0.6 must give 0.7 next, never a lower value, and must end on the third tip without the second appearing. A hover on the displayed tip at rest must leave the alpha at 0, and going back to it in mid-climb must bring the mask down with no swap. Disabling the object at 0.6 and enabling it again must open at 1 and finish on the waiting tip with the mask at 0, while disabling it during the way down must reopen with a clear mask.

@@ -2,9 +2,9 @@
  * Shows the gameplay tips tab. Hovering a TipInfoItem fades a mask up, swaps in that tip's name,
  * dash-listed text and tower preview, then fades the mask down. The tower shown is the hidden copy
  * each TipInfoItem made; it is moved under towerTransform and switched on while the previous one
- * is switched off. The default tip is shown once in Start, with no fade.
+ * is switched off. The default tip is shown once in Start, with no fade. Hovering again during a
+ * fade carries on from the mask's current alpha, and only the last tip hovered is swapped in.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +24,11 @@
         private SpriteRenderer mask;
         private GameObject tower;
 
+        // How much the mask alpha changes per frame.
+        private const float fadeStep = 0.1f;
+        // The tip on display, and the one a fade has yet to swap in (null when none is waiting).
+        private TipInfoItem shownTip, waitingTip;
+
         private Coroutine changeDelayControl;
 
         private void Start()
@@ -36,21 +41,40 @@
 
         private void OnEnable()
         {
-            // A fade cut off when the tab closed leaves the mask part opaque; reopening clears it.
-            mask.color = new Color(1, 1, 1, 0);
+            // Closing the tab cuts a fade off part way. If its tip was not swapped in yet, reopen
+            // covered and let the fade finish the swap; otherwise just clear the mask.
+            if (waitingTip != null)
+            {
+                SetMaskAlpha(1);
+                ChangeDelay();
+            }
+            else
+            {
+                SetMaskAlpha(0);
+            }
         }
 
         private void OnUpOverStay(GameObject button)
         {
-            // Unlike the enemy tab, any tip item triggers the swap, with no lock or bounds check.
-            if (button.GetComponent<TipInfoItem>() != null)
+            // Unlike the enemy tab, any tip item can be picked, with no lock or bounds check.
+            TipInfoItem tipInfoItem = button.GetComponent<TipInfoItem>();
+            if (tipInfoItem != null)
             {
-                ChangeDelay(() =>
-                {
-                    TipInfoItem tipInfoItem = button.GetComponent<TipInfoItem>();
-                    ShowInfo(tipInfoItem);
-                });
+                ChangeTip(tipInfoItem);
             }
+        }
+
+        private void ChangeTip(TipInfoItem tipInfoItem)
+        {
+            // Nothing to do if the pane already shows this tip or is on its way to it.
+            TipInfoItem nextTip = waitingTip != null ? waitingTip : shownTip;
+            if (tipInfoItem == nextTip)
+            {
+                return;
+            }
+            // Going back to the tip on display leaves nothing to swap, so the mask only comes down.
+            waitingTip = tipInfoItem == shownTip ? null : tipInfoItem;
+            ChangeDelay();
         }
 
         private void ShowInfo(TipInfoItem tipInfoItem)
@@ -76,6 +100,7 @@
             {
                 tower.SetActive(false);
             }
+            shownTip = tipInfoItem;
             tower = tipInfoItem.tower;
             tower.transform.SetParent(towerTransform);
             tower.transform.localPosition = Vector3.zero;
@@ -83,36 +108,37 @@
 
         }
 
-        private void ChangeDelay(Action callBack)
+        private void ChangeDelay()
         {
+            // Safe to restart at any point: the progress of the fade is the mask's own alpha.
             if (changeDelayControl != null)
             {
                 StopCoroutine(changeDelayControl);
             }
-            changeDelayControl = StartCoroutine(ChangeDelayControl(callBack));
+            changeDelayControl = StartCoroutine(ChangeDelayControl());
         }
 
-        private IEnumerator ChangeDelayControl(Action callBack)
+        private void SetMaskAlpha(float alpha)
         {
-            // Same fade as the wiki board: up by 0.1 per frame to 1, swap while covered, then
-            // down. A restart begins again from 0 and drops any callback not yet run.
-            float A = 0;
-            while (A < 1)
+            mask.color = new Color(1, 1, 1, alpha);
+        }
+
+        private IEnumerator ChangeDelayControl()
+        {
+            // Same pace as the wiki board, 0.1 per frame, but starting from the alpha the mask has
+            // now: up while a tip is waiting, swap while covered, then down.
+            while (waitingTip != null || mask.color.a > 0)
             {
-                A = A + 0.1f;
-                mask.color = new Color(1, 1, 1, A);
+                float target = waitingTip != null ? 1 : 0;
+                SetMaskAlpha(Mathf.MoveTowards(mask.color.a, target, fadeStep));
                 yield return null;
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
 
-            while (A > 0)
-            {
-                A = A - 0.1f;
-                mask.color = new Color(1, 1, 1, A);
-                yield return null;
+                if (waitingTip != null && mask.color.a >= 1)
+                {
+                    TipInfoItem tipInfoItem = waitingTip;
+                    waitingTip = null;
+                    ShowInfo(tipInfoItem);
+                }
             }
         }
     }
